Code that gets an owner's accounts as an IBankAccountCollection can only count, copy and enumerate them. Attaching an account needs a cast to the concrete collection, and nothing takes an account away from its owner or finds the ones with a given sort code. An owner's accounts should be manageable through the interface: attach, detach and look up by sort code. Detaching must leave the account in the dataset, and must refuse, without changing anything, an account that belongs to someone else. An unset sort code must never match a lookup. Existing callers keep working.

IBankAccountCollection is an empty extension of ICollection, so whoever holds one gets a count, a copy and an untyped enumeration. The companies, persons, estates and other owners of the program expose their accounts through this type, which makes it the natural place to work with them. BankAccountChildCollection already has a public Add, but the interface does not declare it, so a caller must know the concrete class and cast to it. That defeats the purpose of handing out an interface.

The other half of the job is missing altogether. Add writes the parent's key into the account's ForeignKey column, and that is all ownership amounts to. There is no counterpart that clears the column, so a caller who wants to detach an account has to reach into the row. Looking for an account by sort code means enumerating, casting each element and remembering what zero stands for.

I declare Add on the interface with the signature the class already has, so its body stays as it is and code that casts today still compiles. Beside it go Remove and FindBySortCode. Growing an interface breaks any other class that implements it. The owners I know of in the program return a BankAccountChildCollection, so probably nothing else does, but a search for other implementers, test doubles included, belongs to this work.

Remove should undo exactly what Add does and no more. Deleting the row would be the other reading, but Add only points the account at an owner, so a Remove that destroyed data would be a surprising partner, and it would make it impossible to detach an account and hand it to someone else. I therefore write DBNull.Value into the ForeignKey column and leave the row alone. This needs the column to accept nulls. It probably does, since an account can hang under several kinds of owner and cannot have all of them at once, but the schema has to be checked for each relation.

Remove also has to know whose account it is given. Clearing the column blindly would let one company's collection strip an account from another company, because both use the same column. So it first compares the account's foreign key with the parent's primary key, and returns false without writing when they differ. I compare the datasets before the keys, because equal key values in two separate datasets do not mean the same owner. An account that has no owner holds DBNull there, which does not equal a real key, so it gets false too.

For the lookup, the zero rule matters. SortCode reads a null column as 0, and its comment says that 0 matches no institution. A plain comparison in the collection would make a search for 0 return every account whose sort code was never filled in, as if they shared a branch. I put the rule in a small internal HasSortCode on BankAccount, next to the property that creates the ambiguity, and the collection only asks that question. A filter string through a Select would be the alternative, but a loop over the owner's own accounts needs no expression and stays within that owner.

Take a company with two accounts, one with sort code 401234 and one whose sort code is null. Today its BankAccounts offers no lookup, and a hand-written loop comparing SortCode with 0 picks up the second account. With the new lines FindBySortCode(401234) returns an array holding the first account, and FindBySortCode(0) returns an empty array. Passing the first account to Remove on another company's collection returns false and leaves its key as it was; on the right company it returns true and the key becomes null.

FindBySortCode returns an array of IBankAccount rather than a single account, because nothing here says that an owner holds only one account at a branch. The array is also a snapshot, so a caller can loop over the result and call Remove on each account without disturbing an enumeration in progress. The loop casts each element to BankAccount, which relies on the base collection handing out entities of that type; it probably does, and a test will show it at once. Two comments need to follow: the class summary says an account belongs to the owner it was added to, which now holds only until it is removed, and the collection's summary should say that membership is just the foreign key.

Tests should go through IBankAccountCollection without a cast. They should pin down that an added account is found by its sort code, that a removed one is no longer in the owner's collection but is still in the dataset, that a second Remove returns false, that a foreign account is refused with its owner intact, and that a search for 0 stays empty while an account with a null sort code is present.

@@ -13,11 +13,28 @@
 		IFinancialInstitution FinancialInstitution { get; }
 	}
 
-	public interface IBankAccountCollection : ICollection { }
+	public interface IBankAccountCollection : ICollection
+	{
+		/// <summary>
+		/// Makes this collection's owner the owner of the account.
+		/// </summary>
+		void Add(IBankAccount bankAccount);
+
+		/// <summary>
+		/// Leaves the account without this owner, but keeps it in the dataset. Returns false and
+		/// changes nothing if the account does not belong to this owner.
+		/// </summary>
+		bool Remove(IBankAccount bankAccount);
+
+		/// <summary>
+		/// The owner's accounts with this sort code, or an empty array. 0 finds nothing.
+		/// </summary>
+		IBankAccount[] FindBySortCode(int sortCode);
+	}
 
 	/// <summary>
-	/// Wraps a BankAccountRow. The account belongs to the owner it was added to and is held at
-	/// the institution with the same sort code.
+	/// Wraps a BankAccountRow. The account belongs to the owner it was added to, until it is
+	/// removed from that owner, and is held at the institution with the same sort code.
 	/// </summary>
 	public class BankAccount : EntityBase, IBankAccount
 	{
@@ -34,6 +51,11 @@
 		/// A null sort code reads as 0, which matches no institution.
 		/// </summary>
 		public int SortCode { get { return EntityRow.IsSortCodeNull() ? 0 : EntityRow.SortCode; } set { EntityRow.SortCode = value; } }
+
+		/// <summary>
+		/// Whether the account has this sort code. 0 stands for no sort code, so it never matches.
+		/// </summary>
+		internal bool HasSortCode(int sortCode) { return sortCode != 0 && SortCode == sortCode; }
 
 		/// <summary>
 		/// The first institution of the dataset with this account's sort code, or null. This is
@@ -59,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// The bank accounts of one owner, through the named relation.
+	/// The bank accounts of one owner, through the named relation. An account is in the collection
+	/// by its foreign key alone; adding and removing neither create nor delete rows.
 	/// </summary>
 	public class BankAccountChildCollection : EntityChildCollectionBase, IBankAccountCollection
 	{
@@ -77,5 +100,27 @@
 		{
 			((EntityBase)bankAccount).EntityRow[ForeignKey] = ParentEntity.EntityRow[PrimaryKey];
 		}
+
+		public bool Remove(IBankAccount bankAccount)
+		{
+			EntityBase entity = (EntityBase)bankAccount;
+			// Equal keys mean the same owner only within one dataset.
+			if (entity.EntityRow.Table.DataSet != ParentEntity.EntityRow.Table.DataSet
+				|| !entity.EntityRow[ForeignKey].Equals(ParentEntity.EntityRow[PrimaryKey]))
+				return false;
+			entity.EntityRow[ForeignKey] = DBNull.Value;
+			return true;
+		}
+
+		public IBankAccount[] FindBySortCode(int sortCode)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (BankAccount account in this)
+			{
+				if (account.HasSortCode(sortCode))
+					matches.Add(account);
+			}
+			return (IBankAccount[])matches.ToArray(typeof(IBankAccount));
+		}
 	}
 }
